The CSV loader does not really parse CSV: it splits rows on line feeds and cells on commas. Files saved with Windows line endings leave a carriage return on the last cell of every row. A quoted field holding a comma, a doubled quote or a line break is broken into several cells and keeps its quote marks. A leading byte-order mark sticks to the first cell. CSV tables from both the pack and Resources/Csv should parse as standard CSV. An unterminated quote should be reported with the file name. Plain files must still give the same rows as today.

Today parseCSV calls sData.Split('\n') and then splits each line with Split(','). That is the whole parser. The comment beside the loop already admits two faults: a '\r' survives at the end of each row's last cell, and commas inside quoted fields still split cells. Both loadFileCsvResource and loadFileCsvApp pass their text straight to this function. So the faults hit CSV from the pack and CSV from Resources/Csv alike, whichever way Configure.bDummyData is set.

Take a file saved by a spreadsheet with CRLF endings, containing id,name, then 1,"Smith, J", each row ending in \r\n. Splitting on '\n' gives three pieces: "id,name\r", "1,\"Smith, J\"\r" and an empty string. The rows come out as [id, "name\r"] and [1, "\"Smith", " J\"\r"], plus [""], which the trailing-row check then drops. The header cell carries a stray carriage return. The second row has three cells where the file has two, and the quote marks are kept as text. If the file begins with a UTF-8 byte-order mark, the first cell becomes "\uFEFFid", so any lookup by header name quietly fails.

I want a small character-by-character reader in place of the two Split calls. Fixing each symptom on top of Split does not work. Trimming '\r' from every line would deal with CRLF, but a quoted field that holds a line break would still be cut in two before the comma split ever runs. Quote handling has to see the whole text as one stream, so the reader walks sData once with an index.

The reader holds a current row, a StringBuilder for the current cell, and two flags. bCellStart says the next character opens a new cell. bPending says some character has been consumed since the last row ended. A comma ends the cell. A '\n', a '\r', or a '\r' followed by '\n' ends both the cell and the row, and the pair counts as one line break. A double quote that opens a cell hands control to readQuotedCell. That helper copies characters up to the closing quote, turns a doubled quote into one quote character, and keeps commas and line breaks inside the quotes as they are. It returns the index just past the closing quote. Characters after the closing quote and before the next separator are appended literally. A quote in the middle of an unquoted cell also stays literal, which is what Split gives today for such text.

If the text ends inside quotes, readQuotedCell runs to the end of the data and keeps what it collected as the cell. It also reports the problem through DebugUtil.LogError, the error call loadFileCsvResource already uses. The message needs to say which file and which row, so parseCSV takes a second argument, sSource. loadFileCsvResource passes the pack entry name, with the ".csv" already added. loadFileCsvApp passes the Resources path starting "Csv/". The row number is uTable.Count + 1 when the quoted cell starts, so it points at the 1-based row where the broken field begins. parseCSV is private, so changing its signature touches only these two call sites.

Fixing the other symptoms must not change plain files, so the end-of-data rule copies today's behaviour exactly. Today a trailing newline makes Split produce a final empty piece, and the check on the last row drops a row that is a single empty cell. Blank lines in the middle of the file survive as [""] rows. In the new reader a line break always emits the row it closes. After the loop, a last row is emitted only when bPending is set, which means the data did not end on a line break.

Working through the cases: "a\n" gives [[a]] under both versions. For "a\n\n", Split gives a, "", "". That makes three rows, the last is removed, and the result is [[a],[""]]. The reader emits [a] at the first break and [""] at the second, ends with nothing pending, and also gives [[a],[""]]. For "\n", both give [[""]]. The empty string gives an empty table under both: the old code builds [[""]] and then removes it, and the reader never sets bPending. "a," gives [a, ""] in both, since the comma sets bPending and the final empty cell is added. "a,b" with no trailing newline gives [[a, b]] in both.

The byte-order mark is checked once, before the loop. If sData[0] is '\uFEFF', reading starts at index 1. A mark anywhere else is ordinary data and is left alone. Nothing else in the file strips it, and the mark can probably reach this function from both sources: raw pack bytes turned into a string, and TextAsset.text on a file that kept its mark.

The separator, quote and mark characters become const char fields next to the other fields. The loops then read as CSV rules, not bare literals, and the two methods agree on the same quote character. StringBuilder needs using System.Text, which goes with the other usings. The header comment says CSV text is "split" into rows and cells. The comment in parseCSV describes the Split faults. Both become false and are rewritten to say that quoted fields and all three line-break styles are handled.

The visible outputs change only where the old output was wrong. CRLF files lose the trailing '\r'. A quoted field becomes one cell without its surrounding quotes, with doubled quotes collapsed. A file-leading byte-order mark disappears from the first cell. Code that trimmed '\r' itself keeps working, because trimming a string with no '\r' is harmless. I leave line breaks inside a quoted field verbatim, so a quoted CRLF stays "\r\n" within the cell. Normalising it would be a separate choice about content, not about framing.

Null input still throws, as it does today with Split. Null-guarding is a separate concern from parsing, and loadFileCsvApp always passes non-null text taken from oCsv.text. Both loaders keep their order of operations. The text is still read, then the asset is unloaded, and only then parsed, so the early unLoadAsset call in loadFileCsvApp is unaffected.

A test should pin these cases. "id,name\r\n1,\"Smith, J\"\r\n" must give [[id, name], [1, "Smith, J"]]. "x,\"say \"\"hi\"\"\"\n" must give [[x, say "hi"]]. A quoted field with an embedded "\n" must stay in one row. A leading '\uFEFF' must not appear in cell [0][0]. "a\n\nb" must give [[a], [""], [b]]. The plain cases above must match the old output, and ",\n" must give [["", ""]]. An unterminated quote such as "a,\"bc" must give [[a, bc]] and log one error naming the source and row 1.

@@ -4,11 +4,13 @@
  * first, because every unload call does nothing while unloader is null. Loads can register weak
  * references in omeList, which update() prunes each frame once the objects are collected. CSV and
  * JSON reads choose between Resources folders and the PACK_TEXT pack according to
- * Configure.bDummyData, and CSV text is split into rows and cells by parseCSV.
+ * Configure.bDummyData, and CSV text is parsed into rows and cells by parseCSV, which follows
+ * standard CSV quoting and accepts LF, CRLF and CR line endings.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -28,6 +30,13 @@
 	/// The PackFileManager singleton is fetched when ResourceManager is constructed.
 	/// </summary>
 	PackFileManager			pkMng	 = Singleton<PackFileManager>.getInstance ();
+
+	/// <summary>
+	/// CSV解析用の文字.
+	/// </summary>
+	const char				CSV_SEPARATOR	= ',';
+	const char				CSV_QUOTE		= '"';
+	const char				CSV_BOM			= '\uFEFF';
 	
 	/// <summary>
 	/// 初期化処理
@@ -301,7 +310,7 @@
 			DebugUtil.LogError("Not Found Csv Data:" + sFileName );
 			return null;
 		}
-		return  parseCSV( pkMng.getDataToString( PackFileManager.PACK_TEXT, sFileName ) );
+		return  parseCSV( pkMng.getDataToString( PackFileManager.PACK_TEXT, sFileName ), sFileName );
 	}
 	public List<List<string>> loadFileCsvApp( string sFileName )
 	{
@@ -331,38 +340,118 @@
 		unLoadAsset( oCsv );
 		oCsv			= null;
 				
-		return parseCSV( sCsvTxt );
+		return parseCSV( sCsvTxt, sPath );
 	}
 	
 	/// <summary>
 	/// CSVを解析して二次元配列化する.
 	/// </summary>
-	private List<List<string>> parseCSV( string sData )
-	{
-		List<List<string>>		uTable = new List<List<string>>();
-		string[]				sLines;					// CSVファイルを行に分割
-		
-		// 行ごとに分解
-		sLines	= sData.Split ('\n');
-		// Splitting only on '\n' leaves any '\r' at the end of each row's last cell, and commas
-		// inside quoted fields still split cells.
-		for (int i = 0; i < sLines.Length; i++) {
-			string[] sStrColumn = sLines[i].Split(',');	// 行をさらに「,」で分解
-			List<string>	column = new List<string>();
-			for (int j = 0; j < sStrColumn.Length; j++) {
-				column.Add(sStrColumn[j]);				// 数値データを入れる
+	/// <param name="sData">CSV text.</param>
+	/// <param name="sSource">Name of the data, used in error messages.</param>
+	private List<List<string>> parseCSV( string sData, string sSource )
+	{
+		List<List<string>>		uTable		= new List<List<string>>();
+		List<string>			column		= new List<string>();
+		StringBuilder			sbCell		= new StringBuilder();
+		int						iPos		= 0;
+		int						iLength		= sData.Length;
+		bool					bCellStart	= true;		// 次の文字がセルの先頭か
+		bool					bPending	= false;	// 行の途中かどうか
+
+		// 先頭のBOMは読み飛ばす
+		if( (0 < iLength) && (CSV_BOM == sData[ 0 ]) ) {
+			iPos = 1;
+		}
+
+		while( iPos < iLength ) {
+			char	c	= sData[ iPos ];
+
+			bPending	= true;
+
+			// セル先頭のダブルクォートは囲み付きセル
+			if( (true == bCellStart) && (CSV_QUOTE == c) ) {
+				iPos		= readQuotedCell( sData, iPos + 1, sbCell, sSource, uTable.Count + 1 );
+				bCellStart	= false;
+				continue;
 			}
+			bCellStart	= false;
+
+			// 「,」でセルを区切る
+			if( CSV_SEPARATOR == c ) {
+				column.Add( sbCell.ToString() );
+				sbCell.Length	= 0;
+				bCellStart		= true;
+				iPos++;
+				continue;
+			}
+
+			// 改行で行を区切る (LF, CRLF, CR)
+			if( ('\r' == c) || ('\n' == c) ) {
+				// \r\n は1つの改行として扱う
+				if( ('\r' == c) && (iPos + 1 < iLength) && ('\n' == sData[ iPos + 1 ]) ) {
+					iPos++;
+				}
+				column.Add( sbCell.ToString() );
+				sbCell.Length	= 0;
+				uTable.Add( column );
+				column			= new List<string>();
+				bCellStart		= true;
+				bPending		= false;
+				iPos++;
+				continue;
+			}
+
+			// Any other character, including a quote inside an unquoted cell or after a closing
+			// quote, is kept as it is.
+			sbCell.Append( c );
+			iPos++;
+		}
+
+		// 改行で終わっていない最後の行. A trailing line break adds no extra empty row, so
+		// "a,b\n" gives the single row "a,b".
+		if( true == bPending ) {
+			column.Add( sbCell.ToString() );
 			uTable.Add( column );
 		}
-		
-		// 最後の行が改行つきだと, ひとつ余分なデータが生成される対応
-		if( (1 == uTable[ uTable.Count - 1 ].Count) && (string.Empty == uTable[ uTable.Count - 1 ][ 0 ]) ) {
-			// For input "a,b\n" the split gives rows "a,b" and "", and the last row, a single
-			// empty cell, is dropped here.
-			uTable.RemoveAt( uTable.Count - 1 );
-		}
-		
+
 		return uTable;
+	}
+
+	/// <summary>
+	/// ダブルクォートで囲まれたセルを読み込む.
+	/// </summary>
+	/// <returns>The position just after the closing quote.</returns>
+	/// <param name="sData">CSV text.</param>
+	/// <param name="iPos">Position just after the opening quote.</param>
+	/// <param name="sbCell">Cell text is appended here.</param>
+	/// <param name="sSource">Name of the data, used in error messages.</param>
+	/// <param name="iRow">1-based row number, used in error messages.</param>
+	private int readQuotedCell( string sData, int iPos, StringBuilder sbCell, string sSource, int iRow )
+	{
+		int		iLength	= sData.Length;
+
+		while( iPos < iLength ) {
+			char	c	= sData[ iPos ];
+
+			if( CSV_QUOTE == c ) {
+				// "" はダブルクォート1文字
+				if( (iPos + 1 < iLength) && (CSV_QUOTE == sData[ iPos + 1 ]) ) {
+					sbCell.Append( CSV_QUOTE );
+					iPos += 2;
+					continue;
+				}
+				// 閉じクォート
+				return iPos + 1;
+			}
+
+			// Separators and line breaks inside quotes belong to the cell.
+			sbCell.Append( c );
+			iPos++;
+		}
+
+		// 閉じクォートが無いまま終端に達した. The text read so far is kept as the cell.
+		DebugUtil.LogError( "Unterminated Csv Quote:" + sSource + " row:" + iRow );
+		return iPos;
 	}
 
 
